Scheduler problems are hard to trace from the log. A lost chain reports only the chain id, a failed start doesn't say which schedule was being started, and two schedules claiming the same head silently displace each other. Each case should identify the schedules involved, without changing scheduling behaviour.

Three situations here leave whoever reads the log guessing. When ChainSchedule finds no head, it reports start.chainId and returns, so I learn which id is missing but not which schedule asked for it. When a head already has a NextSchedule, the assignment overwrites it without a word, although the comment there admits that this happens. And the catch block logs the exception with this component only, which says little when one component holds several schedules.

I want to keep the behaviour and only make it visible. Refusing the second link, or letting a head hold several next schedules, would change which schedule runs after the head, and existing setups may depend on the last one winning. So the link is still replaced, but the replacement is reported first. I use ErrorO because this class already reports chain trouble that way. In the catch block e.Error(this) stays as it is, preceded by a line naming the schedule; wrapping the exception in another one would alter what gets logged today. A small private Describe helper gives all the messages the same title and id form.

Take a schedule with id 12 and chainId 7 where no head has id 7. Today the log reads "计划链丢失: 7"; with the change the same text is followed by the title and #12. Now take schedules 3 and 4, both with chainId 1. Today head 1 ends up with 4 as its NextSchedule and nothing is logged; afterwards it still ends up with 4, but a message says that #3 was replaced by #4.

Linking the same schedule to its head again is harmless, so the report is skipped when NextSchedule is already start. Describe also accepts null, because a diagnostic inside a catch block must not throw by itself. A test should pin down that the last link still wins, that exactly one message appears for a real replacement and none for a repeated identical link, and that an exception during a start still does not propagate.

@@ -94,8 +94,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from starting or notifying is logged with this component and does
-                // not propagate.
+                // Any exception from starting or notifying is logged with this component, after a
+                // line naming the schedule being started, and does not propagate.
+                this.ErrorO($"计划启动或通知失败: {Describe(schedule)}");
                 e.Error(this);
             }
         }
@@ -110,17 +111,29 @@
             }
         }
 
+        // Title and id of a schedule for log messages; accepts null so it is safe in a catch block.
+        private static string Describe(Schedule schedule)
+        {
+            if (schedule == null)
+                return "null";
+            return $"{schedule.title}#{schedule.id}";
+        }
+
         private void ChainSchedule(Schedule start)
         {
             var head = FindScheduleById(start.chainId);
             if (head == null)
             {
-                this.ErrorO($"计划链丢失: {start.chainId}");
+                this.ErrorO($"计划链丢失: {start.chainId}, 计划: {Describe(start)}");
                 return;
             }
 
             // A head keeps one NextSchedule, so a later schedule with the same chainId replaces
-            // the earlier link.
+            // the earlier link. The replaced schedule is reported; linking the same one again is not.
+            var replaced = head.NextSchedule;
+            if (replaced != null && replaced != start)
+                this.ErrorO($"计划链重复: {start.chainId}, {Describe(replaced)} 被 {Describe(start)} 替换");
+
             head.NextSchedule = start;
             start.HeadSchedule = head;
         }
